Changing the progress bar's maximum after progress has been set leaves the progress out of step with the new maximum. With a maximum of 100 and a value of 50, raising the maximum to 200 still reports 50%. A progress given as a percentage has the opposite fault: the percent stays right, but the bar stays at the old count. Lowering the maximum can even leave the value above it.

After SetMaximum, the value, the percent and the bar should agree. Whichever figure was set last should be kept, with the value capped at the maximum. The results of setting a value or a percentage must not change.

The controller holds three related figures: maximum, currValue and percentage. SetValue and the Percentage setter each update currValue and percentage together, using the maximum of that moment. SetMaximum stores the new maximum and passes it to the view, but it leaves the other two figures alone. Any call to SetMaximum that changes the maximum after progress has been set therefore leaves at least one of them computed against a maximum that no longer applies.

Take a maximum of 100 and SetValue(50), which stores a currValue of 50 and a percentage of 0.5. SetMaximum(200) then changes only the maximum, so percentage is still 0.5 although 50 of 200 is a quarter. BuildText reads percentage directly, so its percent is wrong until the next progress call. With the new code the same calls keep currValue at 50 and bring percentage to 0.25. The view gets the new maximum and no extra SetValue call, because the count has not moved.

The other direction fails differently. With a maximum of 100, setting Percentage to 0.456 truncates 45.6 to a currValue of 45. After SetMaximum(200) the percentage of 0.456 is still what the caller meant, but the bar stands at 45 of 200, which is less than a quarter. The new code recomputes the count as 91, stores it and pushes it to the view. So neither figure can always be the one to recompute; it depends on how the progress was given.

The header comment already says that the percent follows whichever of Percentage and SetValue was called last, and I want the same rule to decide what survives a change of maximum. That needs one more piece of state, because the two stored numbers do not reveal which call produced them. A bool, percentageSetLast, is enough: the Percentage setter turns it on and SetValue turns it off. It starts as false, which suits the initial currValue of 0, since zero of any maximum is zero percent.

A simpler way would be to always recompute percentage from currValue. I reject it because the count is truncated: 45 of 200 would turn a requested 0.456 into 0.225, and even with an unchanged maximum of 100 the call would turn 0.456 into 0.45. Always keeping percentage is no better, because a caller who reported 50 finished items would see that count become 100 when the maximum doubles. Computing the percent only inside BuildText would correct the text after SetValue, but it would leave the bar wrong after Percentage.

Lowering the maximum needs a decision of its own. After SetValue(80) with a maximum of 100, SetMaximum(50) today leaves a currValue of 80 above the maximum, with percentage at 0.8. I cap the count at the new maximum, which gives 50 and a percentage of 1. The cap matches what the Percentage setter already does with a result above the maximum. The earlier 80 is not remembered, so raising the maximum again continues from 50. I accept that, because a caller with a larger count can simply report it again.

SetValue must not go through the extended SetMaximum when a value exceeds the maximum. If the last progress was a percentage, that call would first move the bar to a recomputed count and then move it again to the requested value. SetValue therefore raises maximum and view.Maximum itself, in the same order as today, and then stores the new count. SetValue(130) with a maximum of 100 still gives a maximum of 130, a percentage of 1 and a single view.SetValue(130).

The conversion in each direction is now needed in two places, so each gets a small private method. CountFor keeps the truncation toward zero and the cap from the Percentage setter, and FractionFor keeps the check that yields 0 when the maximum is not positive. Inside SetMaximum I settle all three figures before touching the view, so a text built while the view reacts to its new maximum already uses matching numbers. The view receives the maximum before the count, so a larger count never arrives while the old, smaller maximum still applies.

For callers, the visible differences are limited to what follows a SetMaximum call: Percentage may read back a different fraction, and the view may receive one additional SetValue. The suggestion tree controllers assign Percentage from their events and call SetValue with the result of GetMaximum. Both of those calls give the same results as before. Calling SetMaximum with the maximum already in force also changes nothing when the current count lies within it.

A test with a fake view should pin down both histories: 50 of 100 raised to 200 gives a Percentage of 0.25 with no further SetValue, and 0.456 raised from 100 to 200 sends 91 to the view. It should also cover lowering the maximum below the count, and SetMaximum(0) after SetValue, where the count and the percentage both become 0. A last case should set a percentage and then call SetValue(130), checking that the view receives 130 once and no intermediate count.

@@ -1,7 +1,9 @@
 /*
  * Tracks a progress value against a maximum, pushes it to a view and formats a status text from
  * it. Both Percentage and SetValue move the bar. The percent in BuildText follows whichever of
- * them was called last.
+ * them was called last. SetMaximum keeps that same figure, with the value capped at the new
+ * maximum, and recomputes the other one, so that value, maximum and percent always belong
+ * together.
  */
 using System;
 using System.Globalization;
@@ -14,15 +16,37 @@
         public string ActionText { get; set; }
         int maximum = 100;
         int currValue = 0;
+        // True if the progress was last given through Percentage, false if through SetValue.
+        // SetMaximum needs it to know which of the two figures to keep.
+        bool percentageSetLast = false;
         public TextProgressBarController(ITextProgressBarView view) {
             this.view = view;
         }
 
         public bool ShowPercentageOnly { get; set; }
         public bool ShowDecimalValues { get; set; }
+        /// <summary>
+        /// Changes the maximum and brings the current progress in line with it.
+        /// </summary>
         public void SetMaximum(int top) {
             maximum = top;
+            int x;
+            if (percentageSetLast) {
+                // The percentage is kept. With 0.456, going from 100 to 200 moves the value
+                // from 45 to 91.
+                x = CountFor(percentage);
+            } else {
+                // The value is kept unless it is past the new maximum. With 50, going from 100
+                // to 200 changes the percentage from 0.5 to 0.25.
+                x = Math.Min(currValue, top);
+                percentage = FractionFor(x);
+            }
+            bool moved = x != currValue;
+            currValue = x;
+
+            // All figures are settled before the view is told about any of them.
             view.Maximum = top;
+            if (moved) view.SetValue(x);
         }
 
         public int GetMaximum() {
@@ -39,15 +63,18 @@
             set {
                 double perc = value;
                 percentage = perc;
+                percentageSetLast = true;
 
-                int max = GetMaximum();
-                // The value is truncated toward zero and capped at the maximum. With a maximum of
-                // 200, 0.456 gives 91 and 1.2 gives 200.
-                int x = (int)(max * perc);
-                if (x > max) x = max;
-                currValue = x;
-                view.SetValue(x);
+                currValue = CountFor(perc);
+                view.SetValue(currValue);
             }
+        }
+
+        int CountFor(double perc) {
+            // The value is truncated toward zero and capped at the maximum. With a maximum of
+            // 200, 0.456 gives 91 and 1.2 gives 200.
+            int x = (int)(maximum * perc);
+            return x > maximum ? maximum : x;
         }
 
         public string BuildText() {
@@ -71,10 +98,19 @@
         public void SetValue(int current) {
             // A value past the maximum raises the maximum to it, so SetValue(130) with a maximum
             // of 100 makes the maximum 130.
-            if (GetMaximum() < current) SetMaximum(current);
+            // SetMaximum is not used for this, as it could first move the bar for the old progress.
+            if (maximum < current) {
+                maximum = current;
+                view.Maximum = current;
+            }
             currValue = current;
-            percentage = GetMaximum() > 0 ? (double)current / GetMaximum() : 0;
+            percentage = FractionFor(current);
+            percentageSetLast = false;
             view.SetValue(current);
+        }
+
+        double FractionFor(int count) {
+            return maximum > 0 ? (double)count / maximum : 0;
         }
 
         public bool IsFormDisposed {
